Enemies can only lose health today. Once a tower hits one, its health stays where the hit left it until the enemy dies or finishes its path. That makes it impossible to design tougher enemy types that recover when they are left alone and reward steady, focused fire.

Each enemy should have an optional health regeneration rate that can be set per prefab. Healing should start only after a short quiet period with no hits, and should stop at full health. Status effects and towers also need a way to hold regeneration off without dealing damage.

Existing enemies must behave exactly as they do now.

Right now the enemy's health only changes in a few places. `Start`, `Init` and `Reset` set `currentHealthPoint` back to `totalHealthPoint`. `TakeDamage` subtracts the damage and clamps the result to the range 0 to `totalHealthPoint`, then updates `healthBar.fillAmount`. Negative damage heals, up to full. Nothing raises health over time. A wounded enemy that slips past the towers keeps its wounds for the rest of its walk, so there is no way to build an enemy archetype that punishes scattered damage.

I want regeneration to be a per-prefab property next to `totalHealthPoint`, so designers can set it in the inspector the same way they set `originSpeed` or `goldBonus`. It needs two public fields. `regenPerSecond` is the health restored per second, and its default is 0, so every existing prefab stays as it is. `regenDelay` is how many seconds must pass after the last hit before healing starts, with a default of 2. A protected `regenTimer` counts that delay down. Keeping the timer protected lets `Boss1` and `Boss2` read it if they ever need to, in the same way `indexOfTargetPoint` and `listPoint` are protected.

The per-frame work belongs next to `UpdateMove`. `Update` currently only calls `UpdateMove()`, so I add a call to a new protected `UpdateRegeneration()` right after it. I keep it as its own protected method rather than folding it into `UpdateMove`. `UpdateMove` returns early when `isMoving` is false. Regeneration should not depend on movement: an enemy held in place by some status should still heal. `Boss2` probably declares its own `Update`, which Unity would call instead of this one. Because the method is protected, that subclass can call `UpdateRegeneration()` from its own loop when it wants to. Until then, the boss simply does not regenerate, and that is the same as today.

`UpdateRegeneration` has to refuse to heal in three situations. The first is `regenPerSecond` at 0 or below, which is the default and covers every current enemy. The second is a dead enemy. `TakeDamage` leaves `currentHealthPoint` at exactly 0 when the enemy dies, and the `currentHealthPoint > 0` guard there ignores further hits. If regeneration raised health above 0 during the two-second death animation, the enemy could be hit and "killed" a second time and pay out gold twice. The third is `isComplete`, set in `OnCompletedMission`, because a finished enemy is already counted and waits 0.1 s to be pooled. After those guards, the timer runs down by `Time.deltaTime` while it is positive. Healing only happens once it has expired and health is below `totalHealthPoint`. The healing uses `Mathf.Min` to cap at `totalHealthPoint`, matching the ceiling `TakeDamage` enforces with `Mathf.Clamp`. Then the health bar fill is recomputed with the same expression `TakeDamage` uses.

`TakeDamage` needs one new rule. A positive hit on a living enemy restarts the delay by setting `regenTimer = regenDelay`. I deliberately do not restart it for negative damage. That path is a heal, and treating a heal as a hit would make friendly healing postpone regeneration, which is backwards. The restart goes inside the existing `currentHealthPoint > 0` branch, so hits on a dying enemy remain complete no-ops. I also extend the doc comment on `TakeDamage` to say that positive hits restart the regeneration delay, so the comment describes every effect the method has.

For status effects and towers, I add a public `BlockRegeneration(float seconds)`. It sets the timer to `Mathf.Max(regenTimer, seconds)`. Taking the maximum means a short block never cuts short a longer delay already pending, whether that delay came from a recent hit or from another status. It deals no damage and does not touch the health bar. I considered having statuses push damage of 0 through `TakeDamage` to reset the timer. That would tie the block length to `regenDelay` instead of the caller's choice, and a zero-damage hit would have to count as a hit, which muddles the rule I just set for `TakeDamage`.

Pooling has to leave no stale state behind. `Reset` runs from `OnDeath` and `OnDisable`, and it already restores health, speed, layer and `isComplete`. I clear `regenTimer` to 0 there. A recycled enemy should not arrive on the field with a delay left over from its previous life. `Init` also sets health and speed for a fresh spawn, so I clear the timer there too and update its summary to mention that the regeneration delay is reset with health and speed. The first instance created by the spawner never passes through `Reset` before its first `Init`. The field's default of 0 would cover that case, but stating it in `Init` keeps the spawn contract explicit.

Here is a worked example with `totalHealthPoint` 100, `regenPerSecond` 5 and `regenDelay` 2. A hit of 30 brings health to 70 and sets the timer to 2. For the next two seconds nothing changes. After that, health rises by 5 per second and reaches 100 six seconds later, where it stops, with the fill back at 1. Under the present code that same enemy would stay at 70 and a fill of 0.7 until its path ends. A second hit of 10 at the one-second mark would bring health to 60 and restart the timer at 2, so healing begins two seconds after that second hit rather than after the first.

Now take the same enemy at 70 receiving damage of -10 two seconds after the first hit. Health goes to 80 exactly as it does today, and the timer is not restarted. Regeneration carries on from 80 and reaches 100 four seconds later. Had a status called `BlockRegeneration(5)` at that moment, the timer would jump to 5. Healing would pause for five seconds and then resume.

There is a small precision detail. When the timer crosses zero within a frame, the leftover fraction of that frame is not spent on healing. Healing starts on the next frame instead. That error is at most one frame of regeneration, and it keeps the method simple. Because healing is scaled by `Time.deltaTime`, a paused game with a time scale of 0 heals nothing, and timers do not advance, which is the behaviour I want.

Existing behaviour stays unchanged. With `regenPerSecond` at 0, the new method returns on its first check every frame, so health, fill, death rewards and gold are all as before. The combat tests that compare `currentHealthPoint` to `totalHealthPoint` after a hit therefore still see the enemy below full health. Speed handling and `originSpeed` are not involved at all. `TakeDamage` keeps its signature, and `Init` keeps its signature, so the spawn path through `GameplayManager` compiles and runs as it does now.

A test should pin down several cases. It should check that a damaged enemy with regeneration stays at its damaged health for `regenDelay` seconds and then climbs. It should check that healing never exceeds `totalHealthPoint`. It should check that a dead enemy at 0 stays at 0 through the death delay. It should check that a negative-damage heal does not restart the delay. It should check that `BlockRegeneration` with a shorter duration than the pending delay does not shorten it. Finally, it should confirm that an enemy with the default rate of 0 is unaffected.

@@ -65,6 +65,18 @@
           public bool isMoving;
           public float totalHealthPoint;
           public float currentHealthPoint;
+          /// <summary>
+          /// Health restored per second while alive. 0 disables regeneration.
+          /// </summary>
+          public float regenPerSecond;
+          /// <summary>
+          /// Seconds without a hit before regeneration starts.
+          /// </summary>
+          public float regenDelay = 2f;
+          /// <summary>
+          /// Time left before regeneration may start. A positive hit restarts it at regenDelay.
+          /// </summary>
+          protected float regenTimer;
           public Image healthBar;
           public Animator animator;
           public Animator textAnim;
@@ -106,6 +118,7 @@
                healthBar.fillAmount = 1;
                gameObject.layer = 10;
                isComplete = false;
+               regenTimer = 0;
                for (int i = 0; i < status.Count; i++)
                {
                     status[i].CancelInvoke();
@@ -135,15 +148,18 @@
           void Update()
           {
                UpdateMove();
-          }
-          /// <summary>
-          /// Health and speed are reset before the path is set and movement starts.
+               UpdateRegeneration();
+          }
+          /// <summary>
+          /// Health, speed and the regeneration delay are reset before the path is set and
+          /// movement starts.
           /// </summary>
           public virtual void Init(int gate)
           {
                gemText.text = "+" + gemDrop;
                speed = originSpeed;
                currentHealthPoint = totalHealthPoint;
+               regenTimer = 0;
                StartSetPoint(gate);
                StartMove();
           }
@@ -173,6 +189,25 @@
                }
           }
           /// <summary>
+          /// Heals regenPerSecond per second once regenTimer has run out, up to totalHealthPoint.
+          /// A dead enemy (0 HP) or one that completed its mission never heals, so death rewards
+          /// cannot run twice. Subclasses with their own Update can call this from it.
+          /// </summary>
+          protected void UpdateRegeneration()
+          {
+               if (regenPerSecond <= 0f || isComplete || currentHealthPoint <= 0f)
+                    return;
+               if (regenTimer > 0f)
+               {
+                    regenTimer -= Time.deltaTime;
+                    return;
+               }
+               if (currentHealthPoint >= totalHealthPoint)
+                    return;
+               currentHealthPoint = Mathf.Min(currentHealthPoint + regenPerSecond * Time.deltaTime, totalHealthPoint);
+               healthBar.fillAmount = currentHealthPoint / totalHealthPoint;
+          }
+          /// <summary>
           /// isComplete makes the mission count once. Layer 0 takes the enemy out of its usual
           /// layer until Reset, and pooling waits 0.1 s.
           /// </summary>
@@ -246,12 +281,14 @@
           /// <summary>
           /// Hits at 0 HP are ignored, so death rewards run once. HP is clamped to [0, total], so
           /// negative damage heals only up to full. Example: total 100, current 30, damage 50 gives
-          /// 0 and fill 0.
+          /// 0 and fill 0. A positive hit restarts the regeneration delay; a heal does not.
           /// </summary>
           public void TakeDamage(float damage)
           {
                if (currentHealthPoint > 0)
                {
+                    if (damage > 0)
+                         regenTimer = regenDelay;
                     currentHealthPoint -= damage;
                     currentHealthPoint = Mathf.Clamp(currentHealthPoint, 0f, totalHealthPoint);
                     healthBar.fillAmount = currentHealthPoint / totalHealthPoint;
@@ -348,6 +385,14 @@
                return distance;
           }
           /// <summary>
+          /// Holds off regeneration for at least the given seconds without dealing damage. A
+          /// longer pending delay is kept.
+          /// </summary>
+          public void BlockRegeneration(float seconds)
+          {
+               regenTimer = Mathf.Max(regenTimer, seconds);
+          }
+          /// <summary>
           /// OnEnable and OnDisable keep NumberOfEnemyActive equal to active enemies. Pooling
           /// disables the object, which also triggers Reset.
           /// </summary>
